A Dcon serial connection can be created from any ConfigConnSerial, but a later change of its COM port is only noticed when the new configuration is a ConfigConnSerialDcon. With any other serial configuration the change is silently dropped: no setting is reported, and the connection point stays on the old port while the configuration names another. A changed port should be reported for every kind of serial configuration the connection can be created from. Configurations recognised today must keep giving the same result, and an unchanged port must still report nothing.

The class makes two decisions about which configuration it understands, and they disagree. The constructor passes cfgConn as ConfigConnSerial to Initialize, so any serial configuration is enough to get a connection point. ChangeConnectionSettings casts its argument to ConfigConnSerialDcon instead, and when that cast gives null it skips the comparison and returns the empty list. An empty list is also the answer for an unchanged port, so nothing in the result distinguishes "nothing changed" from "I did not look".

The gap is reachable from the way the class is built. RealTimeServices creates it with cfgConn.Clone() as ConfigConnSerial, so the general serial type is what the program itself hands over. Whether a given object there is also a ConfigConnSerialDcon depends on the configuration, and nothing in the constructor demands it.

Take a point created for port 3 whose ComPort reads COM3, and a new plain ConfigConnSerial with port 4. Under the present lines tempEthernetConn is null, the block is skipped and the result is empty, so the point probably stays on COM3. Under the new lines the name is formatted as COM4, differs from COM3, and the result holds the single pair of ComPortSettingKey and COM4. With a ConfigConnSerialDcon on port 4 both versions give that same pair, and with port 3 both give an empty list.

The smallest remedy would be to swap the cast in ChangeConnectionSettings to ConfigConnSerial. That is right if ConfigConnSerialDcon derives from ConfigConnSerial, which the names suggest is probably so, but these lines do not prove it. If it did not, the swap would lose the one case that works now. I therefore look for ConfigConnSerial first and keep ConfigConnSerialDcon as a second recognised type. If the inheritance is confirmed, the second check is merely redundant and can go later; it costs nothing in the meantime.

Turning a configuration into a port name belongs in one private helper, GetComPortName, which returns null when the configuration carries no serial port. Initialize uses it for the value it sends to the controller and ChangeConnectionSettings uses it for the value it compares and reports. Both places format with ComPortFormat today, so the text sent at creation stays the same, COM3 for port 3. The gain is that the name at creation and the name at comparison come from the same place and cannot drift apart again.

I leave the constructor's own cast and the type of Initialize's parameter alone. Widening them to accept whatever the helper recognises could create a point for a configuration that leaves ConnectionPoint null today, and that is a separate behaviour nobody needs here. Initialize returns before it reaches the helper when its argument is null, so the helper always sees a real ConfigConnSerial there and cannot put a null port into the settings.

The other conditions in ChangeConnectionSettings keep their meaning. A null or non-serial configuration gives a null name and thus an empty list, as the failed cast does now. A missing ConnectionPoint is still checked before its ComPort is read. The comparison remains an ordinary, case-sensitive Equals against the formatted name, so a point that reports its port in a different form is treated as it is now. The comment that says only ConfigConnSerialDcon is checked becomes false and has to be rewritten, and the heading of the file should say which configurations the report covers. The local called tempEthernetConn disappears too, which is welcome in a serial class.

A test should pin down the plain ConfigConnSerial case first: moving from port 3 to port 4 yields exactly one pair with COM4, and staying on 3 yields none. The same two checks with ConfigConnSerialDcon guard the existing behaviour, and a non-serial configuration should still yield an empty list. What the caller of ChangeConnectionSettings does with the pair still has to be checked on a real controller, since ports that were silently ignored will now probably be applied when the connection opens.

@@ -1,6 +1,7 @@
 /*
  * Creates a Dcon connection point on a serial COM port in the instrument controller and reports a
- * changed port so that OnOpen can update it.
+ * changed port so that OnOpen can update it. The port is compared for every kind of serial config
+ * that the connection can be created from, not only for the Dcon specific one.
  */
 using System.Collections.Generic;
 using ExpressDconTester.ExpressWrappers;
@@ -36,6 +37,29 @@
             ConnectionPoint = Initialize(cfgConn as ConfigConnSerial);
         }
 
+        /// <summary>
+        /// Gets the port name sent to the controller for a serial config. Creating the point and
+        /// checking it for changes both use this, so they agree on the name.
+        /// </summary>
+        /// <param name="configConn">Config to read the port number from.</param>
+        /// <returns>The formatted name, or null when the config is not a serial one.</returns>
+        private static string GetComPortName(ConfigConn configConn)
+        {
+            var serialConn = configConn as ConfigConnSerial;
+            if (serialConn != null)
+            {
+                return string.Format(ComPortFormat, serialConn.ComPort);
+            }
+
+            var serialDconConn = configConn as ConfigConnSerialDcon;
+            if (serialDconConn != null)
+            {
+                return string.Format(ComPortFormat, serialDconConn.ComPort);
+            }
+
+            return null;
+        }
+
         private LORLEDOR.Communication.IConnectionPoint Initialize(ConfigConnSerial configConnDconSerial)
         {
             if (configConnDconSerial == null)
@@ -49,7 +73,7 @@
                 LORLEDOR.Core.ConnectionTypes.IcpDasDconSerial,
                 new[]
                 {
-                    new KeyValuePair<string, string>(ComPortSettingKey, string.Format(ComPortFormat, configConnDconSerial.ComPort)),
+                    new KeyValuePair<string, string>(ComPortSettingKey, GetComPortName(configConnDconSerial)),
                     new KeyValuePair<string, string>(WatchDogEnabledSettingKey, DefaultWatchDogEnabled.ToString()),
                     new KeyValuePair<string, string>(WatchDogHostOkayFrequencySettingKey, DefaultWatchDogHostOKFrequency.ToString())
                 });
@@ -59,17 +83,13 @@
         {
             // Check Com Port to see if there are new values.
             IList<KeyValuePair<string, string>> newConnectionSettings = new List<KeyValuePair<string, string>>();
-            // Only a ConfigConnSerialDcon config with an existing point is checked. The formatted
+            // Any serial config is checked, provided there is an existing point. The formatted
             // name is compared with the point's ComPort, so a move from port 3 to port 4 yields
             // the single pair Com Port = COM4.
-            var tempEthernetConn = configConn as ConfigConnSerialDcon;
-            if (tempEthernetConn != null && ConnectionPoint != null)
+            var comPort = GetComPortName(configConn);
+            if (comPort != null && ConnectionPoint != null && !comPort.Equals(ConnectionPoint.ComPort))
             {
-                var comPort = string.Format(ComPortFormat, tempEthernetConn.ComPort);
-                if (!comPort.Equals(ConnectionPoint.ComPort))
-                {
-                    newConnectionSettings.Add(new KeyValuePair<string, string>(ComPortSettingKey, comPort));
-                }
+                newConnectionSettings.Add(new KeyValuePair<string, string>(ComPortSettingKey, comPort));
             }
             return newConnectionSettings;
         }
